The section plot always shows the whole section fitted to the plot area, so in a finely meshed or thin-walled problem the elements shrink to a few pixels and cannot be inspected or clicked reliably. Let the user zoom with the mouse wheel around the pointer and drag the enlarged plot with the left button, with the zoom shown in percent. A double click, another section or a resize should bring back the whole section; remeshing should keep the close-up. Clicks must report the right material at any zoom, and the info box should stay with its point.

The plot has one scale. `CenterPlots` hands the width and height of `pbSection` to `CalculateDrawingLimits` for every problem, `btnMesh_Click` does the same after remeshing, and `pbSection_Paint` turns nodes into points through the problem's view. There is no way to look closer. The meshing menu lets the user choose side lengths, but the result can only be judged at whatever size the full section happens to get.

The obvious route is a scale transform on the `Graphics` object. I reject it because `getScreenCoordinates` yields `Point` values, which are whole pixels. Magnifying them eight times would magnify the rounding as well: nodes would jump in steps of eight pixels and thin elements would look distorted, which is exactly what a close-up is meant to clear up. Line widths and the info box would grow too.

Instead I fit the selected problem to an area larger than the plot and draw it shifted. `CalculateDrawingLimits` already takes a width and a height, so passing enlarged ones makes the view compute its points at the larger scale, rounded to real screen pixels. What remains is a translation by an offset, which `TranslateTransform` does without loss, since the offset is whole pixels as well.

The zoom is kept as a number of wheel steps, not as a factor. Multiplying and dividing by 1.25 repeatedly could end slightly off 1, and the plot would then count as zoomed while looking whole. With a step count, step 0 gives exactly 1. Fourteen steps give a factor of about 22.7, so an element side of 3 pixels becomes about 68, which is enough for inspection and keeps the coordinates modest.

Zooming has to hold the point under the pointer. I could scale the pointer position by the ratio of the two factors, but that is only right if the fit has no fixed margin, and `CalculateDrawingLimits` may well use one. So I take the model point under the pointer, refit, ask the view where that point now lies, and set the offset to the difference. This relies on `getScreenCoordinates` accepting the `Vector2` that `getModelCoordinates` returns, which is probably so, since the two are each other's inverse.

Take a plot 400 wide and 300 high, a fit without margin and the pointer at x = 200. Today a wheel notch does nothing and the section stays fitted to 400 by 300. With the new code one notch fits it to 500 by 375, the point that was at 200 now lies at 250, and the offset becomes -50, so it is drawn at 200 again. The corner reads 125 %. A notch back returns to step 0 and an offset of 0.

The offset also needs limits, or the section could be dragged out of sight. I clamp it between the plot size minus the enlarged size and zero. In the example that is -100 to 0 horizontally, and at step 0 both ends are 0, so the whole view cannot be moved at all. Zooming out near an edge passes through the same clamp and settles back into the full picture by itself.

The click handler passes `e.Location` straight to `getModelCoordinates`. Once the drawing is shifted that would be wrong: in the example a click at x = 200 would look up plot position 200, not 250, and could name the neighbouring region. Subtracting the offset first gives 250 and the correct material. At step 0 the offset is zero, so the lookup gets the same coordinates as today.

The info box is anchored to the screen point of the click, which stops being right as soon as the plot moves. I keep the model point instead and map it back when painting. The box then also follows its point when the window is resized, where today it stays at the old pixel while the section refits around it. I compute that position only while the box has a title, the same condition the click handler uses to show it, so nothing is mapped before the first click.

Dragging shares the left button with clicking, and Windows Forms raises `MouseClick` before `MouseUp` even when the pointer has moved. Without a distinction every pan would end by placing an info box. So a press becomes a drag only when the plot is enlarged and the pointer has left the system drag rectangle, and a finished drag is ignored by the click and double-click handlers. At the whole view nothing becomes a drag, so a press that wanders still gives the info box as it does now.

The zoom belongs to the section being looked at. Choosing a different one refits the previous section to the plain plot size before the switch, so it is whole when the user comes back, while choosing the same one again leaves the close-up alone. `CenterPlots` promises that every section fits the plot, and the main window calls it too, so it drops the zoom before fitting. Remeshing is the opposite case: comparing a detail before and after is the point of it, so the mesh handler refits at the current zoom.

Wheel input has two traps. Some devices report fractions of a notch, so I add up the deltas and act on whole notches only. And wheel messages can go to the focused control, which a `PictureBox` normally never is, so the plot takes the focus when the pointer enters it. I do that only if our own form is the active one, to avoid disturbing another window. The cost is that a meshing value being typed loses the focus when the pointer moves onto the plot, which I accept.

Panning repaints on every mouse move, and at high zoom most elements lie outside the plot. I skip those whose corners are all beyond one side of the visible area, widened by a pixel for the outline. At the whole view that should leave the picture as it is, since an element beyond the plot does not show anyway. The percentage and the info box are drawn after the transform is reset, so they keep their place and size.

A test should pin down the mapping: after a few notches at one position, a click there names the same region as before the zoom. It should also check that a drag leaves the info box alone, that wheeling out restores the fitted picture, and that switching sections after a zoom shows both whole. The public members keep their signatures, so the main window's calls compile and behave as they do now.

@@ -5,7 +5,8 @@
  * and stacks the panels and re-derives the main state from their statuses. Selecting a panel calls
  * ChangeCurrentProblem, which sets the problem that painting, clicks and the meshing menu act on.
  * StartCalculation solves the problems in list order on a background worker, and
- * CalculationFinished sets the final state from the panel statuses.
+ * CalculationFinished sets the final state from the panel statuses. The plot of the selected
+ * problem can be enlarged with the mouse wheel and dragged with the left button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,33 @@
         private MainState _CurrentState = MainState.ReadyToCalculate;
         private readonly BackgroundWorker _CalculationWorker = new BackgroundWorker();
         /// <summary>
-        /// _InfoPoint is the screen point of the last click, where Paint draws the info box.
+        /// _InfoPoint is the model point of the last click. Paint maps it to the screen, so the
+        /// info box stays with its point when the plot is zoomed or moved.
         /// </summary>
         private readonly InfoBox _InfoBox = new InfoBox();
-        private Point _InfoPoint;
+        private Vector2 _InfoPoint;
+
+        /// <summary>
+        /// Each zoom step enlarges the plot by this factor; fourteen steps are about 23 times.
+        /// </summary>
+        private const double ZoomPerStep = 1.25;
+        private const int MaxZoomStep = 14;
+        /// <summary>
+        /// Zoom steps of the selected problem; at 0 the whole section fits the plot area.
+        /// </summary>
+        private int _ZoomStep;
+        /// <summary>
+        /// Where the upper left corner of the enlarged plot lies in pbSection, never positive.
+        /// </summary>
+        private Point _PlotOffset;
+        /// <summary>Wheel movement that does not make up a whole notch yet.</summary>
+        private int _WheelDelta;
+        /// <summary>
+        /// _DragOrigin is the point of the enlarged plot where the button was pressed, and
+        /// _Dragging tells that the plot has been moved since.
+        /// </summary>
+        private Point _DragOrigin;
+        private bool _Dragging;
 
         private GroupBox gbList;
         private Panel pListOfSections;
@@ -200,6 +224,8 @@
             // the plot repainted.
             if (Index >= 0 && Index < _Problems.Count)
             {
+                // Another section starts out whole; choosing the same one again keeps its zoom.
+                if (_CurrentProblem != _Problems[Index]) ResetZoom();
                 _CurrentProblem = _Problems[Index];
                 _CurrentProblem.CheckPanel.Active = true;
                 nbMaxSideLength.Value = (float)_CurrentProblem.MaxSideLength;
@@ -209,9 +235,11 @@
             pbSection.Invalidate();
         }
 
-        /// <summary>Fits every problem's section into the plot area.</summary>
+        /// <summary>Fits every problem's section into the plot area and ends any zoom.</summary>
         public void CenterPlots()
         {
+            _ZoomStep = 0;
+            _PlotOffset = Point.Empty;
             foreach (FemDataControl problem in _Problems)
                 problem.CalculateDrawingLimits(pbSection.Width, pbSection.Height);
             pbSection.Invalidate();
@@ -330,7 +358,8 @@
             _CurrentProblem.MaxSideLength = nbMaxSideLength.Value;
             _CurrentProblem.MinSideLength = nbMinSideLength.Value;
             _CurrentProblem.RegenerateMesh();
-            _CurrentProblem.CalculateDrawingLimits(pbSection.Width, pbSection.Height);
+            // Keeps the zoom, so a detail can be compared before and after meshing.
+            FitCurrentProblem();
             // Re-derives the state from the panel statuses after remeshing.
             OrderPanels();
             pbSection.Invalidate();
@@ -345,18 +374,25 @@
         #region Section plot
         /// <summary>
         /// Fills each element in its region's colour with a gray edge, then draws black outlines of
-        /// regions and holes, then the info box on top.
+        /// regions and holes, all shifted by the plot offset, then the zoom and the info box on top.
         /// </summary>
         private void pbSection_Paint(object sender, PaintEventArgs e)
         {
             if (_CurrentProblem == null) return;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            e.Graphics.TranslateTransform(_PlotOffset.X, _PlotOffset.Y);
             ImportViewOptions view = _CurrentProblem.View;
+            // The part of the enlarged plot on screen, one pixel wider for the element edges.
+            Rectangle visible = new Rectangle(ToPlot(Point.Empty), pbSection.Size);
+            visible.Inflate(1, 1);
             foreach (FemElement element in _CurrentProblem.Elements)
             {
-                // Element nodes are indices into the problem's node list, mapped to screen points
-                // through the problem's view.
+                // Element nodes are indices into the problem's node list, mapped to points of the
+                // enlarged plot through the problem's view.
                 Point[] corners = element.Nodes.Select(n => view.getScreenCoordinates(_CurrentProblem.Nodes[n])).ToArray();
+                // Elements beyond one side of the plot are skipped, which keeps dragging smooth.
+                if (corners.All(c => c.X < visible.Left) || corners.All(c => c.X > visible.Right)
+                    || corners.All(c => c.Y < visible.Top) || corners.All(c => c.Y > visible.Bottom)) continue;
                 int region = _CurrentProblem.MeshingRegions.IndexOf(element.Region);
                 using (Brush brush = new SolidBrush(RegionColors[region % RegionColors.Length]))
                     e.Graphics.FillPolygon(brush, corners);
@@ -368,7 +404,15 @@
                 if (region.Polygon.Count > 1)
                     e.Graphics.DrawPolygon(Pens.Black, region.Polygon.Select(v => view.getScreenCoordinates(v)).ToArray());
             }
-            _InfoBox.Plot(e.Graphics, _InfoPoint);
+            // The zoom and the info box keep their size and are placed in screen points.
+            e.Graphics.ResetTransform();
+            if (_ZoomStep > 0)
+                e.Graphics.DrawString(String.Format("{0:0} %", 100 * Zoom), Font, Brushes.Gray, 6, 6);
+            if (_InfoBox.Title != null)
+            {
+                Point anchor = view.getScreenCoordinates(_InfoPoint);
+                _InfoBox.Plot(e.Graphics, new Point(anchor.X + _PlotOffset.X, anchor.Y + _PlotOffset.Y));
+            }
         }
 
         /// <summary>
@@ -378,8 +422,10 @@
         private void pbSection_MouseClick(object sender, MouseEventArgs e)
         {
             if (_CurrentProblem == null) return;
+            // The click is also raised when a drag ends, before MouseUp; it is not meant as one.
+            if (_Dragging) return;
             _InfoBox.Clear();
-            Vector2 p = _CurrentProblem.View.getModelCoordinates(e.Location);
+            Vector2 p = _CurrentProblem.View.getModelCoordinates(ToPlot(e.Location));
             // Holes are tested first, so a click in a hole that lies inside a region reports the
             // hole. Where regions overlap, the first region in the list wins.
             SectionRegion hole = _CurrentProblem.Holes.FirstOrDefault(h => h.Contains(p.X, p.Y));
@@ -403,7 +449,115 @@
             }
             _InfoBox.SelectedPoint = p;
             _InfoBox.Show = _InfoBox.Title != null;
-            _InfoPoint = e.Location;
+            _InfoPoint = p;
+            pbSection.Invalidate();
+        }
+        #endregion
+
+        #region Plot zoom
+        private double Zoom
+        {
+            get { return Math.Pow(ZoomPerStep, _ZoomStep); }
+        }
+
+        /// <summary>
+        /// Fits the selected section to the plot area enlarged by the zoom. The view then computes
+        /// its points at that scale, so they are rounded to real pixels and not magnified.
+        /// </summary>
+        private void FitCurrentProblem()
+        {
+            if (_CurrentProblem == null) return;
+            _CurrentProblem.CalculateDrawingLimits((int)(pbSection.Width * Zoom), (int)(pbSection.Height * Zoom));
+        }
+
+        /// <summary>Shows the selected section whole again.</summary>
+        private void ResetZoom()
+        {
+            if (_ZoomStep == 0) return;
+            _ZoomStep = 0;
+            _PlotOffset = Point.Empty;
+            FitCurrentProblem();
+        }
+
+        /// <summary>
+        /// Moves the enlarged plot, but never so far that it leaves a part of pbSection uncovered.
+        /// Without zoom both limits are 0 and the plot stays in place.
+        /// </summary>
+        private void MovePlot(int left, int top)
+        {
+            int minLeft = pbSection.Width - (int)(pbSection.Width * Zoom);
+            int minTop = pbSection.Height - (int)(pbSection.Height * Zoom);
+            _PlotOffset = new Point(Math.Min(0, Math.Max(minLeft, left)), Math.Min(0, Math.Max(minTop, top)));
+            pbSection.Invalidate();
+        }
+
+        /// <summary>Converts a point of pbSection to a point of the enlarged plot.</summary>
+        private Point ToPlot(Point location)
+        {
+            return new Point(location.X - _PlotOffset.X, location.Y - _PlotOffset.Y);
+        }
+
+        /// <summary>
+        /// Zooms by whole wheel notches and keeps the model point under the pointer in place.
+        /// </summary>
+        private void pbSection_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ignored while a button is held, since a drag relies on a constant zoom.
+            if (_CurrentProblem == null || !_CurrentProblem.Initialized || Control.MouseButtons != MouseButtons.None) return;
+            // Some devices report fractions of a notch, which are added up until one is complete.
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            int step = Math.Max(0, Math.Min(MaxZoomStep, _ZoomStep + notches));
+            if (step == _ZoomStep) return;
+            Vector2 anchor = _CurrentProblem.View.getModelCoordinates(ToPlot(e.Location));
+            _ZoomStep = step;
+            FitCurrentProblem();
+            Point target = _CurrentProblem.View.getScreenCoordinates(anchor);
+            MovePlot(e.X - target.X, e.Y - target.Y);
+        }
+
+        /// <summary>
+        /// Wheel messages can go to the focused control, so the plot takes the focus, but only
+        /// within the active window.
+        /// </summary>
+        private void pbSection_MouseEnter(object sender, EventArgs e)
+        {
+            if (Form.ActiveForm != null && Form.ActiveForm == FindForm()) pbSection.Focus();
+        }
+
+        private void pbSection_MouseDown(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
+            _DragOrigin = ToPlot(e.Location);
+        }
+
+        private void pbSection_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_CurrentProblem == null || _ZoomStep == 0 || e.Button != MouseButtons.Left) return;
+            if (!_Dragging)
+            {
+                // Small movements still count as a click.
+                Point current = ToPlot(e.Location);
+                Size tolerance = SystemInformation.DragSize;
+                if (2 * Math.Abs(current.X - _DragOrigin.X) <= tolerance.Width
+                    && 2 * Math.Abs(current.Y - _DragOrigin.Y) <= tolerance.Height) return;
+                _Dragging = true;
+                pbSection.Cursor = Cursors.SizeAll;
+            }
+            MovePlot(e.X - _DragOrigin.X, e.Y - _DragOrigin.Y);
+        }
+
+        private void pbSection_MouseUp(object sender, MouseEventArgs e)
+        {
+            _Dragging = false;
+            pbSection.Cursor = Cursors.Default;
+        }
+
+        private void pbSection_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_Dragging || e.Button != MouseButtons.Left) return;
+            ResetZoom();
             pbSection.Invalidate();
         }
         #endregion
@@ -462,6 +616,12 @@
             pbSection.BorderStyle = BorderStyle.FixedSingle;
             pbSection.Paint += new PaintEventHandler(pbSection_Paint);
             pbSection.MouseClick += new MouseEventHandler(pbSection_MouseClick);
+            pbSection.MouseDoubleClick += new MouseEventHandler(pbSection_MouseDoubleClick);
+            pbSection.MouseWheel += new MouseEventHandler(pbSection_MouseWheel);
+            pbSection.MouseEnter += new EventHandler(pbSection_MouseEnter);
+            pbSection.MouseDown += new MouseEventHandler(pbSection_MouseDown);
+            pbSection.MouseMove += new MouseEventHandler(pbSection_MouseMove);
+            pbSection.MouseUp += new MouseEventHandler(pbSection_MouseUp);
             pbSection.SizeChanged += (s, e) => CenterPlots();
 
             Controls.Add(pbSection);
